Every log line goes into a daily file inside a per-month "year-month" subfolder of the logging path, and there is no way to turn that off. Some deployments want the dated daily files to sit directly in the logging folder. Make the subfolder optional and keep today's layout as the default.

Today WriteMessageToLog always builds a two-digit month string and a "year-" prefix, and appends both plus a backslash to m_LoggingPath. It creates that folder and then puts the dated file name inside it. With m_LoggingPath set to "D:\logs\" and a date of 5 March 2024, the entry goes to D:\logs\2024-03\2024-03-05-logFile.txt. The file name already carries the full date, so the month folder only groups files. A caller that wants a flat folder of daily files has no setting for it today and would have to post-process the directory.

I'll add a public static Boolean next to m_LoggingPath and m_LoggingFileName. Those are the existing knobs callers set, and this option belongs with them. It defaults to true, so nothing changes unless a caller opts out. The month-folder block goes inside an if on that flag. When the flag is false, folder stays as m_LoggingPath, which was already created just above. The dated file name is then appended to it directly, giving D:\logs\2024-03-05-logFile.txt for the same example. I considered a format-string setting for the subfolder name. That would turn a simple layout choice into a parsing problem, and the on/off switch covers the stated need.

The assignments to lastYear and lastMonth stay outside the new if so they keep being updated either way. The file header says entries go into a per-month subfolder, and that is no longer always true, so I'll qualify it to mention the option. The field gets a summary comment in the same style as its neighbours. The flag is read without taking m_LoggingLock. That matches how m_LoggingPath is read, and it is meant to be set once at startup. The existing calls all pass ALLOW_NEWLINES and never touch the new field, so they keep writing to the month subfolder exactly as now.

A test should pin down both layouts for a fixed date. With the default, the file must land under the "yyyy-MM" subfolder. With the flag false, it must land directly in m_LoggingPath with no subfolder created. The test should also check that the line still carries its timestamp prefix in both cases.

@@ -1,5 +1,6 @@
 /*
- * Appends timestamped lines to a daily log file inside a per-month subfolder of m_LoggingPath, and
+ * Appends timestamped lines to a daily log file inside a per-month subfolder of m_LoggingPath (or
+ * directly in m_LoggingPath when m_UseMonthSubfolders is false), and
  * serializes the writes with one shared static lock object. WriteMessageToLog formats the message,
  * creates the folders, optionally flattens newlines with StringWithoutNewLines, then appends under
  * the lock; any failure goes to a fixed fallback file on drive C instead of reaching the caller.
@@ -23,6 +24,12 @@
         /// </summary>
         public static String m_LoggingPath     = "C:\\logPathNotSetGarviVo\\";
         public static String m_LoggingFileName = "logFile.txt";
+
+        /// <summary>
+        /// When true (the default), each daily file goes into a "year-month" subfolder of
+        /// m_LoggingPath; when false, the dated file is written directly into m_LoggingPath.
+        /// </summary>
+        public static Boolean m_UseMonthSubfolders = true;
 
         private static int lastYear  = Globals.iNOTSET;
         private static int lastMonth = Globals.iNOTSET;
@@ -48,15 +55,18 @@
                 String folder = m_LoggingPath;
                 Directory.CreateDirectory(folder);
 
-                // Pads the month to two digits, so month 3 gives "03" and the subfolder name ends
-                // in "-03".
-                String monthStr = String.Format("{0}", d.Month);
-                if(monthStr.Length < 2)
-                    monthStr = "0" + monthStr;
+                if(m_UseMonthSubfolders)
+                {
+                    // Pads the month to two digits, so month 3 gives "03" and the subfolder name
+                    // ends in "-03".
+                    String monthStr = String.Format("{0}", d.Month);
+                    if(monthStr.Length < 2)
+                        monthStr = "0" + monthStr;
 
-                String yearStr = String.Format("{0}-", d.Year);
-                folder += yearStr + monthStr + "\\";
-                Directory.CreateDirectory(folder);
+                    String yearStr = String.Format("{0}-", d.Year);
+                    folder += yearStr + monthStr + "\\";
+                    Directory.CreateDirectory(folder);
+                }
                 lastYear  = d.Year;
                 lastMonth = d.Month;
 
